Switching between the form and its code does redundant work on the variable list. Parsing code selects a variable for every matching assignment, although only the last should stay selected, and refreshing the code asks the list for the same name twice. Each pass should touch the list only once, so that long code blocks sync quickly, with the same final selection and generated code.

The parse handler walks every statement of the first member from front to back. Each time it meets an assignment whose right side is a method invocation and whose left side is a variable reference, it calls SetSelectedVariableName on Boutons_ComboBox. Nothing stops the loop, so each match overrides the one before and only the last is meant to remain. The calls before it are wasted, and they are probably the expensive part, since setting a selection on a combo box tends to involve a lookup and a change notification. The type tests around them are cheap, though the same casts are repeated several times per statement.

The refresh handler has a smaller form of the same waste. It calls GetSelectedVariableName once to reject an empty selection, then again in whichever branch builds the assignment. Nothing between the two calls changes the selection, so the second answer can only repeat the first. Holding the name in a local also guarantees that the value checked is the value written into the generated statement.

For parsing, I search from the end and stop at the first match, which is the last match in source order. The other way would be to keep the forward loop, remember the latest name and select it afterwards. That also gives a single selection, but it still examines every statement, whereas the backward search usually ends early. The statement collection has a count and a typed indexer, so walking it in reverse needs no copy. Stopping at the first match going forward would be wrong, because it would pick a different variable when there are several.

Take three statements that assign invocation results to a, b and c in that order. Today the combo box is set to a, then b, then c; with the new loop it is set to c only. Take instead an invocation assigned to ok, followed by n = 5. Today ok is selected and the second statement is ignored; the new loop looks at n = 5 first, skips it because its right side is not an invocation, then selects ok and stops. With no statements, or none that match, the combo box is left alone in both versions. On refresh, a selected name of ok costs two reads now and one afterwards, and the resulting assignment is identical.

One assumption has to be checked: that SetSelectedVariableName depends only on its latest argument. If it ignores a name it does not know, an earlier known name could remain selected today and would no longer be tried. Tests should pin down the several-matches case, a trailing non-matching statement and an empty body, and should count one selection per parse. For refresh, they should cover an empty name, which still shows the incomplete-form message and returns, and both project types, whose target expressions stay as they are.

@@ -150,7 +150,8 @@
 
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
         {
-            if (Operators.CompareString(Boutons_ComboBox.GetSelectedVariableName(), "", false) == 0)
+            string SelectedName = Boutons_ComboBox.GetSelectedVariableName();
+            if (Operators.CompareString(SelectedName, "", false) == 0)
             {
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation, null);
                 return;
@@ -160,11 +161,11 @@
             StringWriter MyStringWriter = new StringWriter();
             if (Tools.GetCurrentProjectType() == global::CyvoLio.SZVB.Projet.Projet.Types.DotNetFramework)
             {
-                Trans = new CodeAssignStatement(new CodeVariableReferenceExpression(Boutons_ComboBox.GetSelectedVariableName()), new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("System.Net.NetworkInformation.NetworkInterface"), "GetIsNetworkAvailable"));
+                Trans = new CodeAssignStatement(new CodeVariableReferenceExpression(SelectedName), new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("System.Net.NetworkInformation.NetworkInterface"), "GetIsNetworkAvailable"));
             }
             else
             {
-                Trans = new CodeAssignStatement(new CodeVariableReferenceExpression(Boutons_ComboBox.GetSelectedVariableName()), new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("CyvoLio_GeneralPlugin"), "IsConnected"));
+                Trans = new CodeAssignStatement(new CodeVariableReferenceExpression(SelectedName), new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("CyvoLio_GeneralPlugin"), "IsConnected"));
             }
 
             CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(Trans, MyStringWriter, new CodeGeneratorOptions());
@@ -176,11 +177,21 @@
         {
             if (sender != null && sender.Namespaces.Count > 0)
             {
-                foreach (CodeStatement s in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
+                CodeStatementCollection MyStatements = ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements;
+                // The last matching assignment wins: search from the end and select it only once.
+                for (int i = MyStatements.Count - 1; i >= 0; i--)
                 {
-                    if (s is CodeAssignStatement && ((CodeAssignStatement)s).Right is CodeMethodInvokeExpression && ((CodeAssignStatement)s).Left is CodeVariableReferenceExpression)
+                    CodeAssignStatement Assign = MyStatements[i] as CodeAssignStatement;
+                    if (Assign == null || !(Assign.Right is CodeMethodInvokeExpression))
                     {
-                        Boutons_ComboBox.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)s).Left).VariableName);
+                        continue;
+                    }
+
+                    CodeVariableReferenceExpression Target = Assign.Left as CodeVariableReferenceExpression;
+                    if (Target != null)
+                    {
+                        Boutons_ComboBox.SetSelectedVariableName(Target.VariableName);
+                        break;
                     }
                 }
             }
